When a network read comes back short, the caller gets only an offset. A connection closed by the peer and a receive timeout produce exactly the same result, so the caller cannot decide between waiting for the remaining bytes and giving the connection up. Let callers who care learn how the read ended: everything arrived, the connection dropped, or the timeout elapsed. The offset must still be available in each case, so that an interrupted read can be continued. Existing calls must keep compiling and must get the same results as today.

`Read` has three ways out, and all of them return `offset`. One is taken when the socket is not connected, or polls readable with nothing available. Another is taken when the pause has exceeded `ReceiveTimeout`. The last comes after the loop, once `bytesLeft` has reached zero. The method knows precisely which case applies at each of these points, but drops that knowledge on return, apart from a `// timeout` and a `//success` remark that only a reader of the source can use.

Take a call with offset 0 and size 10 where six bytes arrive. If the peer then closes, the result is 6. If the peer stays connected but silent past the timeout, the result is also 6. The first case is final, while in the second the remaining four bytes may still come. A caller comparing the result with the requested size, as existing callers do, learns that the read was short and nothing more.

Asking the socket afterwards is not a good substitute. The comment above the connection check already says that `Connected` does not see the peer close, so each caller would have to repeat the poll-and-available test. Even then it would describe the socket at a later moment: a peer that closes just after a timeout would look as if it had ended the read. The answer belongs at the exit where the decision is made.

I considered throwing for one of the short cases, or returning a negative number. Either would change what present callers get, and a negative number would also lose the count of bytes already placed in the buffer, which is what a caller needs in order to continue. An extra `out` value leaves the offset alone. A boolean for "timed out" would be smaller, but its false value would lump a full read together with a lost connection, so I prefer a three-valued enum, `ReadOutcome`, with `Complete`, `Disconnected` and `TimedOut`.

The five-argument `Read` keeps its signature and passes its arguments on to a new overload that carries the loop, discarding the outcome. Every existing call therefore still compiles and receives the same offset, and there is only one loop to maintain. Both `ref` parameters are handed through as `ref`. In the new overload I assign the outcome at each exit instead of setting a default at the top. The compiler then rejects any later exit that forgets to say why it returns.

With the new overload, the six-byte example returns 6 with `Disconnected` when the peer closes, and 6 with `TimedOut` when it goes quiet. After the latter, the caller can call again with offset 6 and size 4, and a full second read returns 10 with `Complete`. That second call begins with a fresh timeout clock, which is reasonable for a caller who has chosen to keep waiting.

Some edges deserve care. The connection test comes before the timeout test, so if both hold on the same pass the outcome is `Disconnected`, which is the more useful answer because waiting is pointless. A `ReceiveTimeout` of 0 means no limit, so `TimedOut` cannot occur there. A size of zero on a closed connection with nothing to read leaves through the connection exit and reports `Disconnected`, although no bytes were missing; I leave that alone, since it is true of the connection and the offset is still right. Exceptions from the socket or the stream pass through as they do now, without an outcome.

Tests should pin down each outcome along with its offset over a loopback connection: ten bytes sent and ten requested, six sent and then closed, and six sent with a short `ReceiveTimeout` and the peer left open. The last should go on to send four more bytes and continue from offset 6, checking the whole buffer. One case through the five-argument form should confirm that it still returns 6 for a short read.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Tells how a read from a NetworkStream ended.
+    /// </summary>
+    public enum ReadOutcome
+    {
+        /// <summary>
+        /// All requested bytes were read.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The connection dropped; no further bytes will arrive.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The receive timeout elapsed without new data; the missing bytes may still arrive.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// This class extends a NetworkStream with some functionality.
     /// </summary>
     public static class NetworkStreamExtension
@@ -49,6 +70,23 @@
         /// <param name="size"></param>
         /// <returns></returns>
         public static int Read(ref NetworkStream theNetworkStream, ref Socket sock, byte[] buffer, int offset, int size)
+        {
+            ReadOutcome outcome;
+            return Read(ref theNetworkStream, ref sock, buffer, offset, size, out outcome);
+        }
+
+        /// <summary>
+        /// Reads like the overload without outcome and also tells how the read ended. After a timeout the read can be
+        /// continued by calling again with the returned offset and the number of bytes still missing.
+        /// </summary>
+        /// <param name="theNetworkStream"></param>
+        /// <param name="sock"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        public static int Read(ref NetworkStream theNetworkStream, ref Socket sock, byte[] buffer, int offset, int size, out ReadOutcome outcome)
         {
             // offset is both the write position in buffer and the return value, so a result equal
             // to the starting offset plus size means a full read. Example: offset 10 and size 4
@@ -75,13 +113,17 @@
                     // sees a short offset. Connected does not see the peer close: a socket that
                     // polls readable with nothing to read has been closed by the peer.
                     if (!sock.Connected || (sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0))
+                    {
+                        outcome = ReadOutcome.Disconnected;
                         return offset;
+                    }
 
                     bytesRead = 0;
                     // ReceiveTimeout is in milliseconds; 0 means no timeout.
                     if (sock.ReceiveTimeout > 0 && (System.DateTime.Now - timer).TotalMilliseconds > sock.ReceiveTimeout)
                     {
-                        return offset; // timeout
+                        outcome = ReadOutcome.TimedOut;
+                        return offset;
                     }
                     Thread.Sleep(20);
                 }
@@ -93,7 +135,8 @@
             } while (bytesLeft > 0);
                 // Terminates loop when all bytes are read or error is returned.
 
-            return offset; //success
+            outcome = ReadOutcome.Complete;
+            return offset;
         }
     }
 }
